The persistent store is not safe against power loss or a reboot during a save. Every save, and every whole-file replacement, truncates the store file and then writes it in place, so an interruption leaves an empty or half-written file. On the next start the store logs a read error and comes up empty. The next setting saved then overwrites the file with only that value, and every earlier value is lost for good. Saves should never leave the only copy half written, and a store whose file is damaged should recover the last good contents instead of starting empty.

A DataStore keeps its values in memory and mirrors them to one JSON file. Every setter goes through `_setValue`, which schedules `_doWrite` two seconds later. `_doWrite` copies the values into a `JObject` and then opens `_persistFile` with `FileMode.Create`. That truncates the file straight away, before the new text goes in through a `StreamWriter`. `ReplaceFile` works the same way: a `FileStream` opened with `FileMode.Create` on the live path, then the caller's bytes are written into it. In both paths the only copy of the data is gone as soon as the stream opens, and it only comes back once the whole write has finished.

On a control processor, power cuts and reboots in the middle of a write are routine, so this gap matters. Take the values a = "1" and b = "2". If the write is interrupted after the truncate, the file holds nothing, or something like `{"a": "1"`. On the next start the constructor sees that the file exists, `JObject.Parse` throws, and the catch logs "Failed to read persistent store". If a few keys were added before the throw, they stay in memory, but usually the store starts empty. The worse part comes next. The first `SetString` after that schedules a write of only what is in memory now, so the damaged file is replaced by a valid file holding that key and `LastUpdated`. The earlier settings cannot be recovered after that. The store saves device lists, for example, so a site can silently lose its configuration.

The usual fix is to never touch the live file until the new contents are safely on disk somewhere else. I will write the full new contents to a temporary file next to the store, the store path plus ".tmp". Only after that file is complete do I swap it in. Before the swap, the current file is copied to a backup, the store path plus ".bak". I put the write sequence in one private helper, `_writeFileSafely`, that takes a byte array. `_doWrite` and `ReplaceFile` both go through it, so replacing the file gets the same protection as a normal save. `_doWrite` turns its JSON text into bytes with `Encoding.UTF8`, which needs `System.Text` added to the usings. The old `StreamWriter` also wrote UTF-8, and `GetBytes` emits no byte-order mark, so the bytes on disk for a given set of values do not change. The stored format, a flat JSON object of string values, stays exactly as it is.

A file rename would be the usual way to make the swap atomic. This file only ever uses `File.Copy`, `File.Delete`, `File.Exists`, `File.Open`, `File.OpenText` and `File.OpenRead` from the platform IO layer, so I stay with those and do not rely on a move call. The copy of the temp file over the live file is not atomic by itself. But at every point where it can be cut off, some complete and valid copy exists elsewhere, and that is what recovery needs.

I go through the crash points in order. If the crash happens while the temp file is being written, the live file has not been touched yet. If it happens while the live file is copied to the backup, the live file is still intact. If it happens while the temp file is copied over the live file, the temp file holds the complete new contents and the backup holds the previous ones. If it happens after that copy but before the temp file is deleted, the live file and the temp file are the same. So the loader tries three sources in order: the live file, then the temp file, then the backup. It takes the first one that parses.

For that, reading becomes a static helper, `_readStore`. It returns a fresh dictionary, or null when the file is missing or fails to parse. The whole file is parsed before anything goes into `_values`. This fixes a second flaw in the old constructor: a file that failed partway through the loop could leave some keys in memory, and the code then treated that partial set as if it were the real one. The helper also opens the file inside its try block. Before, `File.OpenText` sat outside the try, so a failure to open escaped the constructor. The helper still logs a parse failure through `DBG.e` and adds the file path to the message, because there are now three possible files.

When the data comes from the temp file or the backup, the constructor logs which source it used and copies that file back over the live file. That way the damaged file does not stay around until the next save. If that copy fails, it is only logged, because the values are already in memory and the next scheduled write will repair the file anyway. If no source parses, the constructor logs "No persistent file to open" as before and returns with an empty store.

One more detail is when to refresh the backup. If a save blindly copied the live file to the backup, then a live file that was already damaged would overwrite a good backup. So the helper copies the live file to the backup only when `_readStore` can parse it. That costs one extra read of a small file per save. Saves are already batched behind the two-second timer, so I think that cost is fine. A side effect: if `ReplaceFile` was once given bytes that are not valid JSON, the next save will not back those bytes up. I think that is the right outcome.

Locking stays as it is. `_writeFileSafely` and `_readStore` expect the caller to hold `FileLock`. `_doWrite` and `ReplaceFile` already take that lock around the write, and the constructor takes it around all the candidate reads and the restoring copy. The old constructor checked `File.Exists` before taking the lock. Now the existence check sits inside `_readStore`, under the lock, which also closes the small gap between the check and the open. The lock is shared per live path through `LockData`. The temp and backup paths come from the live path, so two stores on the same path cannot race on them.

Caller-visible behaviour stays the same in the normal case. `ReplaceFile` still returns true only when the write succeeds, and still raises `onDataStoreReplaced` afterwards. `_doWrite` still raises `onDataStoreChanged` after a successful write. Exceptions during the write are still caught and logged with the same messages. `GetFile` still copies the live file to its own "_copy" file, and that name does not clash with ".tmp" or ".bak". The store is still only reloaded in the constructor, so `DeleteAll` right after a `ReplaceFile` still sees only the values that were in memory before. The one new thing a caller can notice is that two extra files can appear next to the store. I mention both in the class summary.

Here is an example with the new code. The live file holds `{"a": "1"` (truncated) and the backup holds `{"a": "0", "LastUpdated": "1700000000"}`. The old constructor logged a parse error, and `GetString("a")` returned false. The new constructor rejects the live file, finds no temp file, loads the backup, copies it over the live file, and `GetString("a")` returns "0". A second example: the live file is missing but a complete temp file holds `{"c": "3"}`. Before, the store opened empty. Now it returns "3" for "c" and rewrites the live file from the temp file.

A test should cover these cases. Write some values and dispose the store so the pending write is flushed. Overwrite the live file with broken JSON and put valid JSON in the ".bak" file. Open a new store and check that it reads the backup's values and that the live file now parses. A second case puts valid JSON only in the ".tmp" file and checks that it is picked up. A third case checks that after two saves the ".bak" file holds the values of the first save, and that no ".tmp" file is left behind.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using global::Crestron.SimplSharp;
 using global::Crestron.SimplSharp.CrestronIO;
 using Janus.Debug;
@@ -14,6 +15,8 @@
 /// <summary>
 /// DataStore - class to persist data between program runs.
 /// Primitive type numeric values (e.g. bool, int, double) are serialized as strings
+/// Writes go to a temporary file first and the previous contents are kept as a backup,
+/// so an interrupted write never leaves the store without a readable copy.
 /// </summary>
 public class DataStore : IEnumerable<string>, IDisposable
 {
@@ -22,6 +25,8 @@
     public const string JANUS_PERSIST_PATH = "\\user\\JanusPersist\\";
     public const string JANUS_PERSIST_FILE = "janus_persist.json";
     public static readonly string LAST_UPDATED = "LastUpdated";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
 
     /// <summary>
     /// DataStore watcher event callbacks should use this delegate signature. 
@@ -45,6 +50,8 @@
     public static event DataStoreChangedEventHandler onDataStoreReplaced;
 
     private string _persistFile;
+    private string _backupFile;
+    private string _tempFile;
     private readonly AsyncTimer _writeTimer = new AsyncTimer("DataStore");
     private readonly TSDictionary<string, string> _values = new TSDictionary<string, string>();
     private LockData _lockData;
@@ -117,34 +124,85 @@
         }
 
         this._persistFile = path + JANUS_PERSIST_FILE;
+        this._backupFile = this._persistFile + BACKUP_SUFFIX;
+        this._tempFile = this._persistFile + TEMP_SUFFIX;
         this._lockData = LockData.getLockData(this._persistFile);
         this._writeTimer.Callback = _doWrite;
-        if (!File.Exists(this._persistFile))
-        {
-            DBG.d("No persistent file to open");
-            return;
-        }
 
         using (this._lockData.FileLock.Acquire())
         {
-            using (StreamReader sr = File.OpenText(this._persistFile))
-            {
+            // Try the live file first, then a completed but not yet swapped write, then the backup.
+            Dictionary<string, string> loaded = null;
+            string source = null;
+            foreach (string candidate in new string[] { this._persistFile, this._tempFile, this._backupFile })
+            {
+                loaded = _readStore(candidate);
+                if (loaded != null)
+                {
+                    source = candidate;
+                    break;
+                }
+            }
+
+            if (loaded == null)
+            {
+                DBG.d("No persistent file to open");
+                return;
+            }
+
+            using (this._values.Acquire())
+            {
+                foreach (var kv in loaded)
+                {
+                    this._values.Add(kv.Key, kv.Value);
+                }
+            }
+
+            if (source != this._persistFile)
+            {
+                DBG.e("Persistent store recovered from " + source);
                 try
                 {
-                    JObject jo = JObject.Parse(sr.ReadToEnd());
-                    using (this._values.Acquire())
-                    {
-                        foreach (var kv in jo)
-                        {
-                            this._values.Add(kv.Key, kv.Value.Value<string>());
-                        }
-                    }
+                    File.Copy(source, this._persistFile, true);
                 }
                 catch (Exception e)
                 {
-                    DBG.e("Failed to read persistent store: " + e);
-                }
-            }
+                    DBG.e("Failed to restore persistent store: " + e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a persisted store file into a dictionary.
+    /// The caller must hold the file lock.
+    /// </summary>
+    /// <param name="filePath"> The file to read.</param>
+    /// <returns> The stored values, or null if the file is missing or cannot be parsed.</returns>
+    private static Dictionary<string, string> _readStore(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            using (StreamReader sr = File.OpenText(filePath))
+            {
+                JObject jo = JObject.Parse(sr.ReadToEnd());
+                var result = new Dictionary<string, string>();
+                foreach (var kv in jo)
+                {
+                    result.Add(kv.Key, kv.Value.Value<string>());
+                }
+                return result;
+            }
+        }
+        catch (Exception e)
+        {
+            DBG.e("Failed to read persistent store " + filePath + ": " + e);
+            return null;
         }
     }
 
@@ -161,6 +219,7 @@
 
     /// <summary>
     /// Replace a file with a given byte array
+    /// The previous contents are kept as a backup and the live file is never left half written.
     /// </summary>
     /// <param name="byteArray"> The new file as a byte array.
     /// </param>
@@ -174,11 +233,8 @@
             using (this._lockData.FileLock.Acquire())
             {
                 DBG.d("Persistent write overwriting file");
-                using (FileStream fs = new FileStream(this._persistFile, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(byteArray, 0, byteArray.Length);
-                    result = true;
-                }
+                this._writeFileSafely(byteArray);
+                result = true;
             }
             DBG.d("Persistent write complete");
             DataStoreChangedEventHandler handler = onDataStoreReplaced;
@@ -509,6 +565,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes new contents for the persist file without ever leaving it half written.
+    /// The contents are written to a temporary file first, the current file is kept as a backup
+    /// if it is readable, and only then is the temporary file copied over the persist file.
+    /// The caller must hold the file lock.
+    /// </summary>
+    /// <param name="contents"> The complete new file contents.</param>
+    private void _writeFileSafely(byte[] contents)
+    {
+        using (FileStream fs = File.Open(this._tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            fs.Write(contents, 0, contents.Length);
+            fs.Flush();
+            fs.Close();
+        }
+
+        // Never replace a good backup with a damaged live file.
+        if (_readStore(this._persistFile) != null)
+        {
+            File.Copy(this._persistFile, this._backupFile, true);
+        }
+
+        File.Copy(this._tempFile, this._persistFile, true);
+        File.Delete(this._tempFile);
+    }
+
     private void _doWrite(AsyncTimer timer)
     {
         var jo = new JObject();
@@ -527,15 +609,7 @@
             DBG.d("Persistent write locking file");
             using (this._lockData.FileLock.Acquire())
             {
-                using (FileStream _fs = File.Open(this._persistFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    using (var sw = new StreamWriter(_fs))
-                    {
-                        sw.Write(jo.ToString());
-                        sw.Close();
-                    }
-                    _fs.Close();
-                }
+                this._writeFileSafely(Encoding.UTF8.GetBytes(jo.ToString()));
             }
             DBG.d("Persistent write complete");
             DataStoreChangedEventHandler handler = onDataStoreChanged;
